The background selection screen works out its paging separately in every method that needs it. The right arrow's press check and its visibility check express the same rule in two different forms, and the page size of two is repeated as a bare number throughout. Anyone adjusting the layout or the end-of-list rule has to find every copy, and a missed one leaves an arrow that does nothing or a slot that reads past the list. State these rules once, and drop any branches that can never run. Which backgrounds, marks, arrows, counter and sounds the player gets must stay the same.

The screen shows owned backgrounds two at a time, and almost everything it does comes down to two questions: which position in the owned list a slot stands for, and whether anything is owned at that position. Today each method answers both for itself. The two arrow handlers, ArrowActiveSet, SelectCursorSet and Init all multiply a page by 2, and most of them then compare the result with GetHaveBGCnt.

The copies are not even written alike. RightArrowButton takes the next page, doubles it and asks whether the owned count is greater. ArrowActiveSet starts from the current page and asks whether the count minus one is at most the first index plus one, and hides the arrow if so. It takes a little algebra to see that these are exact opposites. They have to be, because otherwise the player would see an arrow that does nothing, or lose one that works.

Two worked values confirm it. With 5 owned on page 1, the handler computes NewPage 2 and Index 4, and 5 > 4 lets it move on; ArrowActiveSet has Index 2, and 4 <= 3 is false, so the arrow stays. With 4 owned on page 1, the handler asks 4 > 4 and stays put, while the visibility check asks 3 <= 3 and hides the arrow. The rules agree, but only because both were written carefully.

So I want one rule with two users. The first slot of the next page is the position just past the last slot of this page, so "is there a next page" is the same question as "is slot number SlotsPerPage, counted from this page, filled". HasNextPage asks exactly that through IsSlotFilled. For 5 owned on page 1 it evaluates 5 > 1 * 2 + 2 and gives true; for 4 owned it evaluates 4 > 4 and gives false. The handler and the arrow both read that answer.

Going back is simpler. LeftArrowButton doubles the previous page and accepts anything above -1, which for whole numbers means the previous page is at least 0, or NowPage > 0. ArrowActiveSet hides the left arrow when Index is 0, which is page 0. HasPreviousPage can serve both. The two forms differ only for a negative current page, and Init on a negative page would already index the owned list below zero before it ever reached the arrows.

I considered a single check on the target page for both directions, first index not negative and below the owned count. It looks neater, but it adds a condition to going back that is not there today: the left handler never looks at the owned count. If the screen were ever opened on a page beyond what is owned, the player could stop being able to walk back. Keeping the two questions separate and passing the answer in avoids that.

The handlers share the rest of their bodies: start Init, play SE_Page, and end the button event whether or not the page moved. That becomes TurnPage, which takes the page and whether it exists. The order of those calls matters, because StartCoroutine runs Init up to its first yield straight away, and Init assigns NowPage. Both arguments are evaluated before TurnPage starts, so neither can see the new page by accident. ButtonEventEnd stays outside the condition, so a press at either end still closes its event.

ArrowActiveSet then needs two statements instead of nested branches. There is one small difference in how it gets there: today both arrows are switched on first and some are switched off again in the same call, so a hidden arrow is briefly activated. Setting each arrow once leaves the same final state without the round trip. Unless something on the arrow objects reacts to being enabled, which is unlikely for plain arrows but worth checking, nobody can notice.

SelectCursorSet has three SetActive calls for what is one condition: the slot is filled and its number equals NowBG. Joining these with && keeps the important property that the owned list is read only when the position exists. With 3 owned on page 1, slot 0 stands for index 2 and is compared, while slot 1 stands for index 3, fails 3 > 3 and is cleared without touching the list. That is what the nested version does now.

In Init the filled check is written twice a few lines apart, once for the button's enabled flag and once for the branch, so a local makes it plain that they are the same decision. There is also a test for an existing sprite that would destroy its texture. It sits after the same slot's sprite has been set to null in the same pass of the loop, so it can never be true and the Destroy never runs.

I take that branch out rather than moving it above the blanking, tempting as that is. Making it run would start destroying textures that are left alone today, and those sprites come from AssetBundleManager, which probably hands out shared assets. If old backgrounds need releasing, that is a separate question about who owns them, not part of tidying the paging. Removing code that never runs keeps the present behaviour exactly.

The page size gets the name SlotsPerPage, used by the array sizes, the loops, the index arithmetic and the page counter. The counter divides by it as a float, since whole-number division would lose the half before Ceil sees it: 5 owned still gives 2.5, then 3, so page 0 reads 1/3. The slot arrays are public, so their lengths may well be set in the scene; the comment therefore says that the loops assume that many entries, instead of suggesting the constant alone resizes the screen.

Nothing outside needs to follow. StartUp runs Init with an index divided by 2, and the menu setup refers to LeftArrowButton and RightArrowButton by name, so those three keep their names, parameters and public access. The division in StartUp is a copy of the page size that I leave alone, because it belongs to another class. The comment on the constant says that callers count pages in the same size, so whoever changes the number knows to look there.

The cases worth pinning down are the boundaries. With 0, 1, 2, 3, 4 and 5 owned, a test should walk every page and check that the right arrow is visible exactly when pressing it changes the page, and the same for the left. It should also check that an unfilled second slot has a disabled button, an empty name and no mark, that a press at either end plays no page sound but still ends the button event, and that 2 owned reads 1/1 while 3 reads 1/2.

@@ -17,18 +17,23 @@
     public GameObject RightArrow;
     public GameObject LeftArrow;
     /// <summary>
-    /// Zero-based page; the first owned-list index it shows is NowPage * 2.
+    /// How many backgrounds one page shows. Callers of Init count pages in the same size.
+    /// </summary>
+    const int SlotsPerPage = 2;
+
+    /// <summary>
+    /// Zero-based page; OwnedIndex turns it and a slot into a position in the owned list.
     /// </summary>
     int NowPage = 0;
 
     /// <summary>
-    /// Each of these arrays is indexed by slot on the page, 0 or 1, and every loop here assumes
-    /// exactly two entries.
-    /// </summary>
-    public Image[] BG_Image = new Image[2];
-    public ButtonSystem[] BG_Image_Button = new ButtonSystem[2];
-    public GameObject[] Select = new GameObject[2];
-    public Text[] BG_Name = new Text[2];
+    /// Each of these arrays is indexed by slot on the page, and every loop here assumes exactly
+    /// SlotsPerPage entries.
+    /// </summary>
+    public Image[] BG_Image = new Image[SlotsPerPage];
+    public ButtonSystem[] BG_Image_Button = new ButtonSystem[SlotsPerPage];
+    public GameObject[] Select = new GameObject[SlotsPerPage];
+    public Text[] BG_Name = new Text[SlotsPerPage];
 
     //フリック用変数
     private Vector3 touchStartPos = Vector3.zero;
@@ -71,14 +76,44 @@
 
     public void RightArrowButton()
     {
-        // Moves on only if the new page's first index is owned: with 5 owned, going from page 1 to
-        // page 2 gives start index 4 and 5 > 4 passes, but going from page 2 gives index 6 and
-        // fails.
-        int NewPage = NowPage + 1;
-        int Index = NewPage * 2;
-        if (UserManager.userdata.GetHaveBGCnt > Index)
-        {
-            StartCoroutine(Init(NewPage));
+        TurnPage(NowPage + 1, HasNextPage());
+    }
+
+    public void LeftArrowButton()
+    {
+        TurnPage(NowPage - 1, HasPreviousPage());
+    }
+
+    /// <summary>
+    /// Position in the owned list of a slot counted from the start of the current page.
+    /// </summary>
+    int OwnedIndex(int slot)
+    {
+        return NowPage * SlotsPerPage + slot;
+    }
+
+    bool IsSlotFilled(int slot)
+    {
+        return UserManager.userdata.GetHaveBGCnt > OwnedIndex(slot);
+    }
+
+    bool HasPreviousPage()
+    {
+        return NowPage > 0;
+    }
+
+    bool HasNextPage()
+    {
+        // The slot just past this page is the first slot of the next one: with 5 owned, page 1
+        // asks 5 > 4 and has a next page, while page 2 asks 5 > 6 and has none.
+        return IsSlotFilled(SlotsPerPage);
+    }
+
+    void TurnPage(int page, bool exists)
+    {
+        if (exists)
+        {
+            StartCoroutine(Init(page));
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySound_SE("SE_Page");
         }
 
@@ -86,46 +121,11 @@
         ButtonSystem.ButtonEventEnd();
     }
 
-    public void LeftArrowButton()
-    {
-        int NewPage = NowPage - 1;
-        int Index = NewPage * 2;
-        // Same as NewPage >= 0, so page 0 never goes back.
-        if (Index > -1)
-        {
-            StartCoroutine(Init(NewPage));
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySound_SE("SE_Page");
-        }
-        ButtonSystem.ButtonEventEnd();
-    }
-
     void ArrowActiveSet()
     {
-        // The right arrow hides when the last owned index, count - 1, falls within this page's two
-        // slots: 4 owned on page 1 gives 3 <= 3, so it hides. The left arrow hides only on page 0.
-        int Index = NowPage * 2;
-
-        LeftArrow.SetActive(true);
-        RightArrow.SetActive(true);
-        if (Index == 0)
-        {
-            if (UserManager.userdata.GetHaveBGCnt - (1) <= Index + 1)
-            {
-                RightArrow.SetActive(false);
-                LeftArrow.SetActive(false);
-            }
-            else
-            {
-                LeftArrow.SetActive(false);
-            }
-        }
-        else
-        {
-            if (UserManager.userdata.GetHaveBGCnt - (1) <= Index + 1)
-            {
-                RightArrow.SetActive(false);
-            }
-        }
+        // An arrow shows exactly when pressing it would turn the page.
+        LeftArrow.SetActive(HasPreviousPage());
+        RightArrow.SetActive(HasNextPage());
     }
 
     public void BGSelectButton(int index)
@@ -140,27 +140,12 @@
 
     void SelectCursorSet()
     {
-        int Index = NowPage * 2;
-
-        for (int i = 0; i < 2; i++)
-        {
-            if (UserManager.userdata.GetHaveBGCnt > Index + i)
-            {
-                // A slot is marked when its background number equals the saved current background;
-                // slots past the owned count are cleared.
-                if (UserManager.userdata.GetHaveBGNoList[Index + i] == UserManager.userdata.NowBG)
-                {
-                    Select[i].SetActive(true);
-                }
-                else
-                {
-                    Select[i].SetActive(false);
-                }
-            }
-            else
-            {
-                Select[i].SetActive(false);
-            }
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            // A slot is marked when its background number equals the saved current background;
+            // slots past the owned count are cleared.
+            Select[i].SetActive(IsSlotFilled(i)
+                && UserManager.userdata.GetHaveBGNoList[OwnedIndex(i)] == UserManager.userdata.NowBG);
         }
     }
 
@@ -168,22 +153,19 @@
     {
         NowPage = page;
 
-        int StartIndex = NowPage * 2;
-        for (int i = 0; i < 2; i++)
-        {
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            bool Filled = IsSlotFilled(i);
+
             // Each slot is blanked first, transparent with its button off, so an unused second
             // slot on the last page shows nothing and can't be tapped.
             BG_Image[i].sprite = null;
             BG_Image[i].color = new Color(1, 1, 1, 0);
-            BG_Image_Button[i].enabled = UserManager.userdata.GetHaveBGCnt > StartIndex + i;
-
-            if (UserManager.userdata.GetHaveBGCnt > StartIndex + i)
-            {
-                int No = UserManager.userdata.GetHaveBGNoList[StartIndex + i];
-                if (BG_Image[i].sprite)
-                {
-                    Destroy(BG_Image[i].sprite.texture);
-                }
+            BG_Image_Button[i].enabled = Filled;
+
+            if (Filled)
+            {
+                int No = UserManager.userdata.GetHaveBGNoList[OwnedIndex(i)];
                 BG_Image[i].sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.BGSpriteGet(No);
                 BG_Image[i].color = Color.white;
 
@@ -207,8 +189,9 @@
         yield return null;
         SelectCursorSet();
         ArrowActiveSet();
-        // The counter is the current page over ceil(owned / 2): 5 owned on page 0 shows 1/3.
-        Page.text = (NowPage + 1).ToString() + "/" + Mathf.Ceil(UserManager.userdata.GetHaveBGCnt / 2.0f).ToString();
+        // The counter is the current page over ceil(owned / SlotsPerPage): 5 owned on page 0 shows
+        // 1/3. The cast keeps the fraction for Ceil to round up.
+        Page.text = (NowPage + 1).ToString() + "/" + Mathf.Ceil(UserManager.userdata.GetHaveBGCnt / (float)SlotsPerPage).ToString();
 
     }
 
